When a function is exported onto a Safexpert measure that already carries a SIL or PL block, the risk criteria recorded there are lost whenever the function has no value for them. A function without an evaluation wipes them all, leaving only the required level. Someone who assessed the risk in Safexpert then has to enter it again. Callers should be able to ask, for both schemes, that criteria the function cannot supply stay as the measure has them. The required level must still come from the function, and exports that do not ask for this must behave as today.

Both export methods end by assigning a newly constructed block to the measure. When the function has no evaluation model, that block receives only RequiredLevel, and every other field falls back to whatever the data type defaults to. When there is a model, each criterion is mapped from it, and one that is unset in the model goes out as null. In neither case does anything look at the block that was on the measure before, so what it held is gone once the assignment happens.

That is reasonable when the tool is the only source of the assessment, but the measure belongs to the other side and may already have been assessed there. Take a measure whose SIL block has Severity Permanent and Exposure OncePerWeek, and a function that requires Sil2 but has no evaluation model. Today the result is a block with RequiredLevel Sil2 and default criteria. With the new argument set to true, the result is RequiredLevel Sil2, Severity Permanent and Exposure OncePerWeek, and the remaining criteria are carried over the same way.

I make this an optional trailing parameter, keepExisting, defaulting to false on both methods. The export code calls them with just the measure and the function, and those calls still compile and still get the replacing behaviour. Changing the default would be wrong, because a caller may rely on an export clearing old criteria, and mixing two sources is something a caller should choose knowingly. It does mean that the existing export gains nothing until it passes the argument itself.

Inside each method I read the evaluation model into one local and the earlier block into another, and the second stays null unless keepExisting is true. The short branch that writes only the required level now runs when both are null. I keep that branch instead of folding everything into one initializer, because it leaves the other fields at the defaults of the data type, and assigning null to them explicitly could differ from that. The full initializer then covers the remaining cases, with the function's value first and the earlier block's value as the fallback. I prefer this to updating the old block in place, since a fresh block keeps the rule that fields not set here do not survive.

The booleans need care, because they cannot say "not answered". For the performance level, LowProbabilityOfOccurence is a plain bool, so once a model exists it always produces a probability. If the measure holds Low and the model holds false, the export writes High today and still writes High with keepExisting, as the function has given a value. Only when there is no model does the earlier Low remain. Treating false as missing would let an old Low override a deliberate choice, which is the worse error in a risk assessment. LessThanTenMinutesStay is probably a plain bool too, so it follows the same rule in practice. The comment saying Probability is always set has to be narrowed accordingly.

RequiredLevel is never taken from the earlier block. It still goes through RequiredSil or RequiredPl before the new block is assigned, so a function whose level is None throws as before and the measure keeps its old block. The reached level is not carried over either: it is a result for the function, and the export code assigns it right after these calls. One consequence to accept is that kept criteria may not lead to the function's required level by themselves. That is inherent in combining two sources, and another reason for making it opt-in.

A mapping that does not recognise a value probably returns null, and in that case the earlier criterion is kept as well. If keepExisting is true but the measure has no block yet, the earlier local is null and the outcome is the same as without the argument.

Tests should pin down, for each scheme, that a function without a model keeps the measure's criteria when asked and drops them when not, that a partly filled model overrides only the criteria it has, and that the required level is always the function's. The performance level also deserves a case with Low on the measure and false in the model, expecting High.

@@ -198,17 +198,21 @@
 
     /// <summary>
     /// Export direction: Model.Function to Safexpert measure. Each SetXValues assigns a brand-new
-    /// block, so any field of the earlier block that is not set here is dropped.
+    /// block, so any field of the earlier block that is not set here is dropped. With keepExisting,
+    /// a criterion the function has no value for is taken over from the earlier block instead. The
+    /// required level always comes from the function, and the reached level is never taken over.
     /// </summary>
     public class TstToSafexpert
     {
         public class Sil
         {
-            public static void SetSilValues(Measure measure, Model.Function function)
-            {
-                // With no evaluation model only the required level is written. The other fields
-                // keep whatever defaults Data.SafetyIntegrityLevel gives them.
-                if (function.SafetyIntegrityLevelEvaluationLevels == null)
+            public static void SetSilValues(Measure measure, Model.Function function, bool keepExisting = false)
+            {
+                var evaluation = function.SafetyIntegrityLevelEvaluationLevels;
+                var earlier = keepExisting ? measure.SafetyIntegrityLevel : null;
+                // With no evaluation model and nothing to keep, only the required level is written.
+                // The other fields keep whatever defaults Data.SafetyIntegrityLevel gives them.
+                if (evaluation == null && earlier == null)
                 {
                     measure.SafetyIntegrityLevel = new Data.SafetyIntegrityLevel()
                     {
@@ -222,11 +226,11 @@
                 measure.SafetyIntegrityLevel = new Data.SafetyIntegrityLevel()
                 {
                     RequiredLevel = RequiredSil(function.RequiredSafetyIntegrityLevel),
-                    Severity = Severity(function.SafetyIntegrityLevelEvaluationLevels.Severity),
-                    Exposure = Frequency(function.SafetyIntegrityLevelEvaluationLevels.Frequency),
-                    Precautions = Avoidance(function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfAvoidance),
-                    Probability = Occurence(function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfOccurence),
-                    ReducedExposure = function.SafetyIntegrityLevelEvaluationLevels.LessThanTenMinutesStay
+                    Severity = Severity(evaluation?.Severity) ?? earlier?.Severity,
+                    Exposure = Frequency(evaluation?.Frequency) ?? earlier?.Exposure,
+                    Precautions = Avoidance(evaluation?.ProbabilityOfAvoidance) ?? earlier?.Precautions,
+                    Probability = Occurence(evaluation?.ProbabilityOfOccurence) ?? earlier?.Probability,
+                    ReducedExposure = evaluation?.LessThanTenMinutesStay ?? earlier?.ReducedExposure
                 };
                 }
             }
@@ -313,12 +317,15 @@
         public class Pl
         {
             /// <summary>
-            /// Mirrors the SIL export. Without an evaluation model only the required level is set,
-            /// and RequiredPl throws when the function's level is None.
-            /// </summary>
-            public static void SetPlValues(Measure measure, Model.Function function)
-            {
-                if (function.PerformanceLevelEvaluationLevels == null)
+            /// Mirrors the SIL export, including keepExisting. Without an evaluation model and with
+            /// nothing to keep, only the required level is set. RequiredPl throws when the
+            /// function's level is None.
+            /// </summary>
+            public static void SetPlValues(Measure measure, Model.Function function, bool keepExisting = false)
+            {
+                var evaluation = function.PerformanceLevelEvaluationLevels;
+                var earlier = keepExisting ? measure.PerformanceLevel : null;
+                if (evaluation == null && earlier == null)
                 {
                     measure.PerformanceLevel = new Data.PerformanceLevel()
                     {
@@ -326,15 +333,18 @@
                     };
                 }
                 else{
-                // Unlike the nullable criteria, Probability is always set here because the source
-                // is a plain bool. A false value is exported as High.
+                // Unlike the nullable criteria, Probability is always set from an evaluation model
+                // because the source is a plain bool. A false value is exported as High, so an
+                // earlier probability is only kept when there is no model at all.
                 measure.PerformanceLevel = new Data.PerformanceLevel()
                 {
                     RequiredLevel = RequiredPl(function.RequiredPerformanceLevel),
-                    Severity = Severity(function.PerformanceLevelEvaluationLevels!.Severity),
-                    Frequency = Frequency(function.PerformanceLevelEvaluationLevels!.Frequency),
-                    Precautions = Avoidance(function.PerformanceLevelEvaluationLevels!.LikelyhoodOfAvoidance),
-                    Probability = Probability(function.PerformanceLevelEvaluationLevels!.LowProbabilityOfOccurence),
+                    Severity = Severity(evaluation?.Severity) ?? earlier?.Severity,
+                    Frequency = Frequency(evaluation?.Frequency) ?? earlier?.Frequency,
+                    Precautions = Avoidance(evaluation?.LikelyhoodOfAvoidance) ?? earlier?.Precautions,
+                    Probability = evaluation != null
+                        ? Probability(evaluation.LowProbabilityOfOccurence)
+                        : earlier?.Probability,
                 };
                 }
             }
